The shared server test only ever lets the first team act: one time-out and one three-pointer, both for team1. A server that counted a time-out for the wrong side, or credited the second team's basket to the wrong player, would still pass. We want every server also checked with a game in which both teams score and the second team takes the time-out, with the scoreboards and the box score keeping the sides apart. The existing scenario must keep all its checks, and a match state that never arrives should fail with a message saying what was awaited.

The present test is one long method. It sets up two teams of five, starts the match, records a full time-out for team1, records a three-pointer for team1, allocates it to shirt 4 and reads the box score PDF. Both teams are set up with equal care, yet team2 never does anything once the match runs. The assertions made once the match runs follow the same pattern: they look at team1Scoreboard and at the text between team14 and team15, and nowhere else.

That leaves a whole class of mistakes untested. If a server raised fullTimeoutsTaken on both scoreboards when team1 calls a time-out, the test would see the 1 it wants and go on. If the box score printed the same figures on every player's row, the slice from team14 to team15 would still hold its two made-of-one values and its 3. A basketball server has to keep two sides apart, so this is the gap I most want closed.

The obvious move is to append a team2 basket to the existing body, but the present polling does not survive a second shot. The loop after RecordFieldGoal stops as soon as any game action has a shot, and the allocation then takes the first such action. Suppose team1's shot has id 7 and team2's is about to get id 8. After team2's RecordFieldGoal the condition is already true because of 7, so nothing is awaited, and First hands shot 7 to the team2 player. The test itself would produce the very mix-up it is meant to detect.

So recording a shot has to know which shots were there before. I read the match first, collect the shot ids, record the field goal, and wait until an id turns up that is not in that set. With the same values, the known set is {7}, the wait goes on while Get still returns only 7, and once it returns 7 and 8 the difference is 8, which is the one allocated. For the first basket of a game the known set is empty and the first shot to appear is chosen, just as it is today.

I considered telling the shots apart by team or by clock value in the game action instead. That would need field names on the action that these lines do not use, and I would be guessing at the read model. The id is already read from the shot today, so comparing ids rests on nothing new.

The second scenario needs the same set-up, start, polling, allocation and PDF reading as the first. Copying some seventy lines for it would be worse than the gap, so I break the long method into steps that both tests call: set up a game, start it, take a time-out, record a three-pointer, read the box score and check a team's rows. The set-up lines themselves stay as they are and simply become the body of the first step. All the steps are private, so the subclasses, which use Connect, Request and the box score name, are not affected.

The two polling loops become a single wait that takes a condition and a short description. Today the time-out loop is followed by an assert on the count, but the shot loop is followed by nothing: if no shot ever shows up, the call to First fails with a generic complaint about a sequence without a matching element. The shared wait names what it was waiting for and adds the server's captured output, the way the start-up check already does for a server that dies early.

The time budget stays the same in substance. The present loops make at most 50 delays of 100 ms, reading again after each. The new wait reads first, then delays up to 50 times, and fails on the read after the last delay, so it still gives up after about five seconds plus the calls themselves. When the state is already there on the first read, it returns without any delay.

For the time-out I wait until the count leaves zero and then assert that it is exactly 1. Waiting for 1 directly would also work, but a server that counted one time-out twice would then run into the timeout instead of plainly reporting a 2. Right after that I assert that the opponent's count is 0. With a time-out for team2, that means team2Scoreboard shows 1 and team1Scoreboard shows 0 in the same returned match. The name team2Scoreboard is an inference from team1Scoreboard and the paired player lists, and it is probably right, but the first run has to confirm it.

The row check moves into one method for both teams. It cuts the text from a surname to the next player's surname, and it looks for that second name only after the first one. For a text such as "team24 1-1 1-1 3 Player team25 0-0 0-0 0 Player team26", the slice for shirt 4 has two made-of-one values and a 3, while the slice for shirt 5 has none. The check on shirt 5 is new for the original scenario as well, and it is what catches figures repeated down the whole column.

Searching for the next name from the start position matters more now that there are two teams. The present slice takes the first occurrence of each name independently, so if a report mentioned a later player in some summary further up, the range could run backwards and throw. I do not know that either report does this. Anchoring the second search costs nothing and makes the slice mean what its comment says. A missing surname still ends in an exception, as it does now.

The new scenario also makes the points check a little stricter. If a report carries a plus-minus figure, a lone three-pointer for team1 could put a second 3 on the scorer's row, and the check for "3" might be met by the wrong column. With one three-pointer each, that figure would be level, so the 3 would have to come from the points or something equally tied to the basket.

There are a few costs and unknowns. Every test starts its own server, so a second scenario adds one more start and one more PDF per server. The set-up connection is now closed once the game is saved, instead of staying open through the match; the hubs take the fixture id on each call, so this probably makes no difference, but it has to hold on both servers. Team2's shot uses the same coordinates and area as team1's, at 580000 rather than 590000 on the clock. I expect the servers to accept that, since the area and the three points are sent explicitly.

What the tests should pin down is therefore this. The original scenario still proves that a time-out before the game is refused with "Not in game state", that one time-out gives a count of 1, and that the scorer's row shows one of one twice and 3 points. The new scenario proves that team2's time-out leaves team1 at 0, and that two baskets by different teams end up on the rows of team14 and team24, with team15 and team25 showing no made shot. The remark beside the shirt numbers also has to mention team24, because the PDF check now looks for that name too.

@@ -2,8 +2,8 @@
  * Starts a basketball server as a child dotnet process for each test, in a temporary profile whose
  * config file points every remote service at a closed local port. Its stdout and stderr go into
  * one shared buffer, and setup polls its root URL until it answers. Subclasses name their
- * ReportingHub box score method. The shared test then drives a game over the SignalR hubs, from
- * setup through match recording to the report, and reads the words of the PDF that comes back.
+ * ReportingHub box score method. The shared tests then drive games over the SignalR hubs, from
+ * setup through match recording to the report, and read the words of the PDF that comes back.
  */
 using System.Diagnostics;
 using System.Net;
@@ -123,12 +123,46 @@
     }
 
     /// <summary>
-    /// A game created on GameSetupHub, opened again by the set-up screen and given two teams of five, then started and
-    /// given a time-out and a three-pointer on MatchHub, which the match read model and the box score PDF show; a
-    /// time-out before the game is refused.
+    /// A game set up on GameSetupHub is started and given a time-out and a three-pointer of the first team on MatchHub,
+    /// which the match read model and the box score PDF show; a time-out before the game is refused.
     /// </summary>
     [Fact]
     public async Task GameSetupHub_creates_a_game_that_MatchHub_records_and_ReportingHub_reports()
+    {
+        var id = await SetUpGame();
+        await using var hub = await Connect("MatchHub");
+        // Before StartPreGame the hub refuses a time-out, and its message crosses to the client as
+        // a HubException.
+        var refused = await Assert.ThrowsAsync<Microsoft.AspNetCore.SignalR.HubException>(() => Call(hub, id, "RecordTimeOut", 600000, "full", "team1"));
+        Assert.Contains("Not in game state", refused.Message);
+        await StartGame(hub, id);
+        await TakeTimeOut(hub, id, "team1", "team2");
+        await Call(hub, id, "StartClock", 600000);
+        await RecordThreePointer(hub, id, "team1", 590000);
+        AssertOneThreePointer(await ReadBoxScore(id), "team1");
+    }
+
+    /// <summary>The second team takes the time-out and both teams score; each action counts for its own side only.</summary>
+    [Fact]
+    public async Task MatchHub_and_ReportingHub_keep_the_actions_of_both_teams_apart()
+    {
+        var id = await SetUpGame();
+        await using var hub = await Connect("MatchHub");
+        await StartGame(hub, id);
+        await TakeTimeOut(hub, id, "team2", "team1");
+        await Call(hub, id, "StartClock", 600000);
+        await RecordThreePointer(hub, id, "team1", 590000);
+        await RecordThreePointer(hub, id, "team2", 580000);
+        var text = await ReadBoxScore(id);
+        AssertOneThreePointer(text, "team1");
+        AssertOneThreePointer(text, "team2");
+    }
+
+    /// <summary>
+    /// Creates a game on GameSetupHub, opens it again as the set-up screen does, gives it two teams of five and returns
+    /// its fixture id.
+    /// </summary>
+    private async Task<string> SetUpGame()
     {
         await using var setup = await Connect("GameSetupHub");
         var game = (JObject)(await setup.InvokeAsync<JObject>("CreateNewSetup", Request()))["gameSetup"];
@@ -143,7 +177,7 @@
             game[team + "Info"]["primaryColor"] = color;
             game[team + "Info"]["secondaryColor"] = "FFFFFF";
             // Shirt numbers are index plus 4, so the first player wears 4 and gets the surname
-            // "team14", which the PDF check later searches for.
+            // "team14" or "team24", which the PDF check later searches for.
             foreach (var (player, number) in game[team + "Players"].Select((player, index) => (player, index + 4)))
             {
                 player["name"] = "Player";
@@ -159,38 +193,60 @@
         }
         await setup.InvokeAsync("SavePrintSettings", Request(), id, game["printSettings"]);
 
-        await using var hub = await Connect("MatchHub");
-        // Prepends a fresh Request and the fixture id to every MatchHub call.
-        Task Call(string method, params object[] args) => hub.InvokeCoreAsync(method, [Request(), id, .. args]);
-        // Before StartPreGame the hub refuses a time-out, and its message crosses to the client as
-        // a HubException.
-        var refused = await Assert.ThrowsAsync<Microsoft.AspNetCore.SignalR.HubException>(() => Call("RecordTimeOut", 600000, "full", "team1"));
-        Assert.Contains("Not in game state", refused.Message);
-        await Call("StartPreGame");
+        return id;
+    }
+
+    /// <summary>Prepends a fresh Request and the fixture id to a MatchHub call.</summary>
+    private static Task Call(HubConnection hub, string id, string method, params object[] args) => hub.InvokeCoreAsync(method, [Request(), id, .. args]);
+
+    /// <summary>Takes a game from its setup through pre-game and the starting fives to a started match.</summary>
+    private static async Task StartGame(HubConnection hub, string id)
+    {
+        await Call(hub, id, "StartPreGame");
         // Read after pre-game starts, to get the player ids needed for the starting five.
         var match = await hub.InvokeAsync<JObject>("Get", Request(), id);
-        await Call("SetStartingFive", match["team1Players"].Select(p => (long)p["id"]).ToArray(), match["team2Players"].Select(p => (long)p["id"]).ToArray());
-        await Call("StartMatch");
-        await Call("RecordTimeOut", 600000, "full", "team1");
-        // Polls Get up to 50 times, 100 ms apart, for about 5 seconds; the assert after the loop
-        // fails if the count never reaches 1.
-        for (var attempt = 0; (int)match["team1Scoreboard"]["fullTimeoutsTaken"] != 1 && attempt < 50; attempt++)
-        {
+        await Call(hub, id, "SetStartingFive", match["team1Players"].Select(p => (long)p["id"]).ToArray(), match["team2Players"].Select(p => (long)p["id"]).ToArray());
+        await Call(hub, id, "StartMatch");
+    }
+
+    /// <summary>
+    /// Polls Get, with up to 50 waits of 100 ms, until the match reaches the state; otherwise fails naming what was
+    /// expected.
+    /// </summary>
+    private async Task<JObject> WaitForMatch(HubConnection hub, string id, Func<JObject, bool> reached, string expected)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var match = await hub.InvokeAsync<JObject>("Get", Request(), id);
+            if (reached(match)) return match;
+            Assert.True(attempt < 50, $"The match never showed {expected}:\n" + Output());
             await Task.Delay(100);
-            match = await hub.InvokeAsync<JObject>("Get", Request(), id);
-        }
-        Assert.Equal(1, (int)match["team1Scoreboard"]["fullTimeoutsTaken"]);
-
-        await Call("StartClock", 600000);
-        await Call("RecordFieldGoal", "team1", false, 590000, new JObject { ["x"] = 80, ["y"] = 50, ["area"] = "outsideCenter", ["scoringPoints"] = "three" });
-        for (var attempt = 0; !match["gameActions"].Any(a => a["shot"] is JObject) && attempt < 50; attempt++)
-        {
-            await Task.Delay(100);
-            match = await hub.InvokeAsync<JObject>("Get", Request(), id);
-        }
-        // The shot is allocated to team1's shirt 4, whose surname is "team14".
-        await Call("AllocateFieldGoalToPlayer", (int)match["gameActions"].First(a => a["shot"] is JObject)["shot"]["id"], (int)match["team1Players"].First(p => (string)p["shirtNumber"] == "4")["id"]);
-
+        }
+    }
+
+    /// <summary>Records the team's first full time-out, which only its own scoreboard may count.</summary>
+    private async Task TakeTimeOut(HubConnection hub, string id, string team, string opponent)
+    {
+        await Call(hub, id, "RecordTimeOut", 600000, "full", team);
+        var match = await WaitForMatch(hub, id, m => (int)m[team + "Scoreboard"]["fullTimeoutsTaken"] != 0, "the time-out of " + team);
+        Assert.Equal(1, (int)match[team + "Scoreboard"]["fullTimeoutsTaken"]);
+        Assert.Equal(0, (int)match[opponent + "Scoreboard"]["fullTimeoutsTaken"]);
+    }
+
+    /// <summary>Records a made three-pointer of the team and allocates it to the team's shirt 4.</summary>
+    private async Task RecordThreePointer(HubConnection hub, string id, string team, int clock)
+    {
+        static IEnumerable<int> ShotIds(JObject state) => state["gameActions"].Select(a => a["shot"]).OfType<JObject>().Select(shot => (int)shot["id"]);
+        // Earlier shots can still be among the game actions, so the new one is told by its unseen id.
+        var known = ShotIds(await hub.InvokeAsync<JObject>("Get", Request(), id)).ToHashSet();
+        await Call(hub, id, "RecordFieldGoal", team, false, clock, new JObject { ["x"] = 80, ["y"] = 50, ["area"] = "outsideCenter", ["scoringPoints"] = "three" });
+        var match = await WaitForMatch(hub, id, m => ShotIds(m).Except(known).Any(), "the three-pointer of " + team);
+        await Call(hub, id, "AllocateFieldGoalToPlayer", ShotIds(match).Except(known).First(), (int)match[team + "Players"].First(p => (string)p["shirtNumber"] == "4")["id"]);
+    }
+
+    /// <summary>Has ReportingHub make the game's box score and returns the words of its PDF, joined by spaces.</summary>
+    private async Task<string> ReadBoxScore(string id)
+    {
         await using var reporting = await Connect("ReportingHub");
         var generated = new TaskCompletionSource<JObject>();
         // TrySetResult keeps only the first report if the callback fires more than once.
@@ -199,11 +255,23 @@
         // The report arrives as base64 in "data"; the wait fails after 60 seconds.
         var pdf = Convert.FromBase64String((string)(await generated.Task.WaitAsync(TimeSpan.FromSeconds(60)))["data"]);
         using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
-        var text = string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
-        // The scorer's row (up to the next player's name): one field goal and one three-pointer made of one, 3 points.
-        var row = text[text.IndexOf("team14")..text.IndexOf("team15")].Split(' ');
-        Assert.Equal(2, row.Count(value => value is "1-1" or "1/1"));
-        Assert.Contains("3", row);
+        return string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
+    }
+
+    /// <summary>The team's shirt 4 has the only three-pointer; the row of shirt 5 shows no made shot.</summary>
+    private static void AssertOneThreePointer(string text, string team)
+    {
+        // A player's row runs from the surname up to the next player's surname.
+        string[] Row(int number)
+        {
+            var start = text.IndexOf(team + number);
+            return text[start..text.IndexOf(team + (number + 1), start)].Split(' ');
+        }
+        static int MadeOfOne(string[] row) => row.Count(value => value is "1-1" or "1/1");
+        // The scorer's row: one field goal and one three-pointer made of one, 3 points.
+        Assert.Equal(2, MadeOfOne(Row(4)));
+        Assert.Contains("3", Row(4));
+        Assert.Equal(0, MadeOfOne(Row(5)));
     }
 
     /// <summary>
